Exporting a scene always opens the save dialog at the same hard-coded folder, C:\, no matter where the user saved their last export. Anyone exporting several scenes has to browse back to their chosen folder every time, which is tedious and makes it easy to scatter .omf files around by mistake. The dialog should open in the folder of the last successful export, even after the app restarts. If nothing has been exported yet, or that folder no longer exists, it should fall back to C:\ as it does now.

Today `OnSaveMediaToDevice` sets the .omf filter and calls `FileBrowser.ShowSaveDialog` with the literal "C:\\" as the initial path and `$"{SceneOmd.OMDSceneName}.omf"` as the suggested name. Nothing in the card records where the user actually saved. `OnSuccessExport` receives the chosen paths, zips the temp folder to `results[0]`, checks `File.Exists(results[0])`, and then only schedules deletion of the temp folder. So the dialog's starting folder is fixed, and the user's choice is thrown away once each export finishes.

The fix has two sides. When an export succeeds, I store the folder that holds the written archive. When the dialog opens, I read that folder back and use it as the initial path. For storage I use `PlayerPrefs`, which comes from UnityEngine and is already imported, so the choice survives an app restart. A static field would forget it on restart, and an instance field would be worse, because every scene card is its own `ScenePreview` and each would keep its own memory. With one `PlayerPrefs` key, an export from any card sets the starting folder for all cards. The key is new and only this feature reads it, so no existing saved data depends on it. I also don't rely on whatever the file browser may or may not remember internally, because that is not something this class controls.

The write belongs inside the existing success branch, after `File.Exists(results[0])` has confirmed the archive is on disk, and next to the `StartCoroutine(DeleteDirectory(path))` call. That gives the right exclusions for free. The early return when the scene name would not be a folder directly inside Temp stores nothing. The early return when the chosen file already exists stores nothing. A failed `File.Copy` returns before zipping, so it stores nothing either. Only a real, finished export moves the starting folder. The comment above that branch currently says the branch only deletes the temp folder, so it has to mention the new step too.

The read side falls back whenever the stored value is unusable. If the key is missing, `PlayerPrefs.GetString` returns the empty default. The stored folder may also have been deleted or renamed since, or sit on a drive that is no longer attached. In any of these cases the helper returns the old "C:\\", which I lift into a named constant so the fallback is plain to see. `Directory.Exists` covers the vanished-folder case.

On the write side I take `Path.GetDirectoryName(zip)`. It can return null or empty for a root or a bare file name. I also check `Directory.Exists` before storing, so an odd path cannot be stored as a starting folder. The save dialog on mobile may probably hand back something other than a plain file-system path. The existence check then simply skips storing, and the dialog keeps opening at the default.

Here are two examples. Today, with any history, the dialog opens at C:\ with "Forest.omf" suggested. With the new lines, suppose the user saves to D:\Exports\Forest.omf, the zip lands, and `File.Exists` is true. Then "D:\Exports" is stored, and the next export of "Beach" opens at D:\Exports with "Beach.omf" suggested. In the second example, the user picks D:\Exports\Forest.omf again while that file exists. The method logs "Zip file already exist no need to re-make/save" and returns before the success branch, so the stored folder stays whatever it was. If D:\Exports is later deleted, the next dialog opens at C:\ again.

Nothing visible to other classes changes. `SceneOmd`, `SetupVisuals`, `FixMemoryBoosting`, `DisableCategoryPreview`, `SetupBookmark` and `OnSaveMediaToDevice` keep their signatures. Callers that read `SceneOmd` or call `SetupVisuals` see no difference. The new helpers are private and static, since they touch no card state. The filter, the suggested file name, the dialog title and button text, and all the export log messages stay the same.

A test should pin down four things. With no stored key, the initial folder is "C:\\". After a successful export to a file inside an existing folder, that folder becomes the initial folder. A stored folder that no longer exists falls back to "C:\\". And an export that returns early, because the target file already exists or the scene name is invalid, leaves the stored value unchanged.

@@ -77,6 +77,16 @@
                 /// </summary>
                 bool isUserContent = false;
 
+                /// <summary>
+                /// PlayerPrefs key holding the folder of the last successful export; the save
+                /// dialog opens there next time, across all cards and app restarts.
+                /// </summary>
+                private const string LastExportFolderKey = "ScenePreview.LastExportFolder";
+                /// <summary>
+                /// Where the save dialog opens when no usable earlier export folder is stored.
+                /// </summary>
+                private const string DefaultExportFolder = "C:\\";
+
 
                 private void Start()
                 {
@@ -132,9 +142,39 @@
                         // The dialog filter offers only the .omf extension.
                         string[] filter = new string [] { ".omf" };
                         FileBrowser.SetFilters( true, filter );
-                        // Suggests the scene name plus .omf as the file name; the chosen paths go
+                        // Suggests the scene name plus .omf as the file name and opens in the folder
+                        // of the last successful export when it still exists; the chosen paths go
                         // to OnSuccessExport, and OnCancelExport does nothing.
-                        FileBrowser.ShowSaveDialog(OnSuccessExport, OnCancelExport, FileBrowser.PickMode.Files, false, "C:\\", $"{SceneOmd.OMDSceneName}.omf", "Save As", "Save" );
+                        FileBrowser.ShowSaveDialog(OnSuccessExport, OnCancelExport, FileBrowser.PickMode.Files, false, GetExportInitialFolder(), $"{SceneOmd.OMDSceneName}.omf", "Save As", "Save" );
+                }
+
+                /// <summary>
+                /// Returns the stored folder of the last successful export, or the default folder
+                /// when nothing is stored or the stored folder no longer exists.
+                /// </summary>
+                private static string GetExportInitialFolder()
+                {
+                        string folder = PlayerPrefs.GetString(LastExportFolderKey, string.Empty);
+                        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                        {
+                                return DefaultExportFolder;
+                        }
+                        return folder;
+                }
+
+                /// <summary>
+                /// Stores the folder holding the written archive so the next save dialog opens
+                /// there; paths without an existing parent folder are not stored.
+                /// </summary>
+                private static void RememberExportFolder(string zipPath)
+                {
+                        string folder = Path.GetDirectoryName(zipPath);
+                        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                        {
+                                return;
+                        }
+                        PlayerPrefs.SetString(LastExportFolderKey, folder);
+                        PlayerPrefs.Save();
                 }
 
                 private void OnCancelExport()
@@ -213,11 +253,13 @@
                         
                         // Archives the whole working folder into the chosen file.
                         Zip.CompressDirectory(path, zip , true);
-                        // The temp folder is deleted only when the archive is found on disk;
-                        // otherwise it stays in Temp.
+                        // The temp folder is deleted and the archive's folder is remembered for
+                        // the next save dialog only when the archive is found on disk; otherwise
+                        // the folder stays in Temp and the remembered folder is unchanged.
                         if (File.Exists(results[0]))
                         {
                                 Debug.Log("Saved Media Scented Media Successfully");
+                                RememberExportFolder(zip);
                                 StartCoroutine(DeleteDirectory(path));
                         }
                 }
